The create and delete code for scenario objects is harder to follow than it should be. Creation starts from placeholder values that are always overwritten or returned as null, deletion looks the same key up twice before using it, clearing everything takes two loops, and the rule that warnings stay quiet in release builds is written out separately at each place that warns. Simplify this so each step reads directly and the release rule lives in one place. Behaviour must not change: same return values, same warning texts, same order of destroying and unloading, and existing callers and Lua bindings keep working.

The work here is small, but it touches the paths that matter: creating an instance, recording it under a key, and taking it down again. None of these paths gives a wrong result that I want to correct. The trouble is that each one carries a detour the reader has to check before trusting it, and one policy, staying silent in release builds, is spelled out twice. I want the same results from code that says what it does the first time.

Creation is the clearest case. CreateObjByPath begins with obj set to null and assigns it only inside the prefab check, so the failure case is expressed by falling through to the last return. CreateObjByResId does something similar with filePath, which starts as an empty string, although the invalid branch returns before it is used and the other branch always overwrites it. The empty path can therefore never reach the load call. I turn both into early returns, after which obj is declared with its real value and szResFile is passed straight on.

With those guards, a resId whose config is invalid gives null before any load, exactly as now. For a valid config whose szResFile is, say, "fx/door", the present lines copy that text into filePath and pass it to CreateObjByPath; the new ones pass "fx/door" directly. If the load leaves prefab null, both versions return null without instantiating or calling AddObj. I keep the check as a plain comparison with null because prefab is a UnityEngine.Object, whose equality operators also treat a destroyed object as null, and the inverted test has to follow the same rule.

In DeleteObj the key is tested with ContainsKey and then fetched through the indexer, so a known key is hashed twice before Remove hashes it again. TryGetValue answers both questions at once. For key 7 when it is registered, the current code makes three dictionary calls and the new code two; for an unknown key both make one and return. ObjInfo is copied into the local val either way, so passing val.resUID by ref to Unload still writes only to that copy, and the entry is removed afterwards as before.

ClearAll needs a snapshot, because DeleteObj removes entries and changing a dictionary while enumerating it is not safe. What it does not need is a hand-written loop to build that snapshot and a second, indexed loop to walk it. Constructing a List from the Keys collection makes the copy up front, and a single foreach over the list does the deleting. I considered iterating over Keys directly, which would be shorter still, but that would bring back the very hazard the copy exists to avoid.

The order of teardown should not shift either. Keys and the key-value pairs enumerate the same dictionary in the same order, so if the pairs come out as 3, 7, 9, the list holds 3, 7, 9 and DeleteObj is called in that sequence. An empty registry yields an empty list and no calls, as it does today.

The release rule is the real duplication. AddObj and the animation branch of CreateObjAction each ask BuildManifestUtility whether this is a release version and only then call Debugger.LogWarning. If the policy ever changes, one copy is easily missed. I move the check into a static WarnUnlessRelease on ScenarioObjMgr, which both places can reach because they live in the same namespace and the action already depends on the manager. A separate utility class would be heavy for two callers. Making it internal rather than public keeps it out of the surface the Lua wrappers probably generate from.

There is one cost to state honestly: the message is now built before the release check, so a release build that hits either case concatenates a string and throws it away. These are exceptional paths, a reused key or an object without an Animation, so I accept that over passing a delegate. The text is untouched. Registering key 7 twice in a development build still logs "ScenarioObjMgr warning. Key is all ready in dictionary. key:7", odd wording included, and AddObj still returns false; in a release build nothing is logged.

Compatibility is straightforward. The Lua wrappers call CreateObjByPath, CreateObjByResId, DeleteObj and ClearAll on the manager, and all four keep their names, parameters and return types. The fields those wrappers read and write on CreateObjAction are not involved. No new import is needed, since the generic collections are already in use in this file.

Tests should pin the behaviour rather than the shape: null for an invalid config and for a failed load, a second DeleteObj on the same key doing nothing, ClearAll leaving every key free for reuse, and each warning appearing once in a development build and never in a release one. The load and manifest calls go through engine-side statics, so such tests probably have to run inside Unity.

@@ -50,27 +50,23 @@
         /// </summary>
         public UnityEngine.GameObject CreateObjByPath(uint key, string path)
         {
-            UnityEngine.GameObject obj = null;
-
             UnityEngine.Object prefab;
             // The returned handle is what DeleteObj later passes to Unload; it is kept only when
             // the prefab loaded.
             uint objResUID = Framework.GameKernel.ResourceMgr.LoadSync<UnityEngine.Object>(path, out prefab);
-            if (prefab != null)
-            {
-                obj = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
-
-                this.AddObj(key, path, obj, objResUID);
-            }
-
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
+            this.AddObj(key, path, obj, objResUID);
 
             return obj;
         }
 
         public UnityEngine.GameObject CreateObjByResId(uint key, int resId)
         {
-
-            string filePath = "";
 
             // An invalid config returns null before any load is attempted.
             dataconfig.ResConfig resConfig = Framework.GameKernel.GetDataCenter().GetResBinData().GetResConfigByID(resId);
@@ -78,31 +74,22 @@
             {
                 return null;
             }
-            else
-            {
-                filePath = resConfig.szResFile;
-
-            }
-
-            UnityEngine.GameObject obj = CreateObjByPath(key, filePath);
-
-
-            return obj;
+
+            return CreateObjByPath(key, resConfig.szResFile);
         }
 
         public void DeleteObj(uint key)
         {
             // Unknown keys are ignored, so deleting the same key twice does nothing the second
             // time.
-            if (!m_objDic.ContainsKey(key))
+            ObjInfo val;
+            if (!m_objDic.TryGetValue(key, out val))
             {
                 return;
             }
-
 
             // The instance is destroyed and its handle released before the entry is dropped, after
             // which the key can be reused.
-            ObjInfo val = m_objDic[key];
             UnityEngine.Object.Destroy(val.go);
             Framework.GameKernel.ResourceMgr.Unload(ref val.resUID);
             m_objDic.Remove(key);
@@ -120,10 +107,7 @@
             if (m_objDic.ContainsKey(key))
             {
 
-                if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
-                {
-                    Debugger.LogWarning("ScenarioObjMgr warning. Key is all ready in dictionary. key:" + key);
-                }
+                WarnUnlessRelease("ScenarioObjMgr warning. Key is all ready in dictionary. key:" + key);
                 return false;
             }
 
@@ -139,16 +123,21 @@
         {
             // Keys are copied first so DeleteObj can remove entries without changing the
             // dictionary being enumerated.
-            List<uint> keyList = new List<uint>();
-
-            foreach (KeyValuePair<uint, ObjInfo> pair in m_objDic)
-            {
-                keyList.Add(pair.Key);
-            }
-
-            for (int i = 0; i < keyList.Count; ++i)
-            {
-                this.DeleteObj(keyList[i]);
+            foreach (uint key in new List<uint>(m_objDic.Keys))
+            {
+                this.DeleteObj(key);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning unless this is a release build. Internal because only the scenario code
+        /// itself needs it.
+        /// </summary>
+        internal static void WarnUnlessRelease(string message)
+        {
+            if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
+            {
+                Debugger.LogWarning(message);
             }
         }
 
@@ -219,10 +208,7 @@
                 }
                 else
                 {
-                    if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
-                    {
-                        Debugger.LogWarning("GameObject no " + typeof(UnityEngine.Animation).ToString() + " name of GameObject " + gameObj.name);
-                    }
+                    ScenarioObjMgr.WarnUnlessRelease("GameObject no " + typeof(UnityEngine.Animation).ToString() + " name of GameObject " + gameObj.name);
                 }
             }
 
